Asking the context menu manager whether a model's menu is open creates garbage on every call, because the model's instance ID is turned into text first. Code that asks every frame therefore feeds the garbage collector, which shows up as hitches in a headset. Toggling a menu also formats the same ID twice, searches the open menus more often than it needs to, and keeps re-reading the camera's pose while placing a menu. Make these paths cheap: no garbage from the open check and no repeated work in a toggle. Menu behaviour, placement, events and the public methods must stay exactly as they are.

The need comes from how open menus are identified. The map of controllers is a dictionary with string keys, and the key is the model's GetInstanceID() put through ToString(). Unity already hands out an integer that is unique among live objects, so the text adds no information. It only costs an allocation each time someone wants to look a menu up.

The worst place for that is IsContextMenuOpened. It is public, it answers a plain yes or no, and it is the natural thing to poll from an update loop or an input handler. Today each call builds a fresh string, hashes its characters, and throws it away. I have not measured it, and whether anything polls it every frame still has to be checked, but a query this small should not be able to cause a collection at all.

The toggle handler pays the same price twice. It calls IsContextMenuOpened, which formats the ID once, and then formats the same ID again into its own local. It also searches the map more than necessary: closing an open menu means a ContainsKey, then an indexer read inside CloseContextMenu, then a Remove. Three searches where two are enough, and each one hashes a string.

The obvious remedy is to key the dictionary by the integer itself. Dictionary with an int key hashes and compares without boxing, so the open check becomes one native ID read and one lookup with no allocation. The alternative of keeping string keys and caching the text per model would need a second map, from integer to string, with entries to evict when models go away. That is more state to get wrong in order to preserve a format nobody outside the class sees, since both the map and the tracked ID are private.

The tracked ID has to change type along with the map. It currently uses string.Empty for the state where no menu is tracked, and an int needs an equivalent. I use 0, because Unity reserves instance ID 0 for a reference to no object, so it can never be a real model's key. I prefer a named constant to a bare zero so that the three places that set or reset the field and the one that tests it read the same way.

A nullable int would also work, but it changes failure behaviour in a subtle way. Any code that indexes the map with the tracked ID would have to unwrap it first, and unwrapping an empty nullable throws a different exception from the KeyNotFoundException the dictionary gives for an absent key. With 0 as the sentinel, an index by an untracked ID still fails as a missing key, just as the empty string does.

Take a model whose instance ID is -12345 and whose menu is open. Under the present lines a toggle builds "-12345" for the check, builds "-12345" again for the local, searches for it in ContainsKey, searches again through the indexer, and searches a third time to remove it. Under the new lines it reads -12345 once, finds the controller with one TryGetValue, and removes the entry with a second search. No key string exists at any point.

For that to work, CloseContextMenu has to receive the controller its caller has just found instead of looking it up again. Both calls to it come from the toggle handler, and both are already guarded by a check that the entry exists, so handing the controller over loses no protection. The order inside the method stays: the model is read first, then the entry is removed, and the tracked ID is reset after Close is called and before the closed event goes out.

In the toggle handler I can then put the same-model case first and return from it. Today the handler computes a flag, uses it to skip the closing of the tracked menu, and tests it again afterwards. Only one of those two branches can run for a given toggle, so testing the open case first gives the same result with less juggling. The IsAnyContextMenuOpened check also drops out, because a successful lookup of the tracked ID already implies that the map is not empty.

The remaining repeated work is in placing a new menu. The present lines read cam.position twice and cam.forward three times, fetch menuObj.transform three times, and read back the position they have only just written. Each of these crosses from managed code into the engine, and world-space reads also depend on the camera's parents. Nothing between the reads moves the camera, so one read of each is enough, and the menu position can stay in a local.

I put that arithmetic in a small static method that takes the menu's transform, the camera and the bounding sphere. This keeps the single reads of the pose next to the maths that relies on them. I deliberately keep Vector3.Project and LookAt. A dot product and a directly built rotation would be a little shorter, but they could round differently near the distance thresholds or behave differently when the view is straight up or down, and the saving would be tiny beside the Instantiate that precedes the placement.

A worked placement shows that the result holds. With the camera at (0, 1.6, 0) looking along +z and a sphere of radius 2.5 centred at (0, 1.6, 3), the projected distance is 3, so the menu goes 0.5 ahead. Its position is (0, 1.35, 0.5) and it looks at (0, 1.1, 2.5). Both versions give these values. If the camera is inside the sphere, say with the centre 1.5 ahead and a radius of 2, both choose 0.2, and when the gap to the sphere is 1 or more both keep 1.0.

Leaving an app state needs care too. Every exit resets the tracked ID, while the map is emptied only for the model-unloading state. A menu can therefore stay registered without being tracked, and a toggle for another model then opens a second one beside it. That is existing behaviour, and the sentinel preserves it: with the ID at 0 the handler skips the tracked-menu close, as it does for an empty string. The other uses of the tracked ID probably compile untouched, because they only assign it or index with it, but a build has to confirm that.

Callers see no difference in signatures or answers. The tests that use this manager already assert on GetContextMenuCount, IsAnyContextMenuOpened and IsContextMenuOpened, and those assertions keep their meaning. Beyond them, a test should pin down that toggling one model twice leaves no menu, that toggling a second model closes the first and leaves exactly one, and that the menu lands where the worked example says. An allocation check around repeated IsContextMenuOpened calls would guard the point of the whole change.

@@ -1,5 +1,5 @@
 /*
- * Keeps one context menu per model GameObject, keyed by the model's instance ID as a string, and
+ * Keeps one context menu per model GameObject, keyed by the model's integer instance ID, and
  * opens or closes menus in response to EventBus events. A toggle event closes the model's menu if
  * it is open. Otherwise it closes the menu opened last, picks one of two prefabs from the model's
  * ModelControl, places the new menu in front of the headset camera and registers it.
@@ -32,16 +32,23 @@
         [SerializeField] private GameObject contextMenuTalratixPrefab;
 
         /// <summary>
-        /// Open menus keyed by the model's GetInstanceID() as a string, one entry per model; an
-        /// entry is removed when its menu is closed.
-        /// </summary>
-        private Dictionary<string, ModelContextMenuController> controllerMap = new Dictionary<string, ModelContextMenuController>();
-
-        /// <summary>
-        /// Key of the menu opened last. CloseContextMenu clears it whichever menu it closes, and
-        /// every app-state exit clears it too.
-        /// </summary>
-        private string currentInstanceID = string.Empty;
+        /// Value of currentInstanceID while no menu is tracked. Unity reserves instance ID 0 for
+        /// "no object", so it never equals the key of a model.
+        /// </summary>
+        private const int NoInstanceID = 0;
+
+        /// <summary>
+        /// Open menus keyed by the model's GetInstanceID(), one entry per model; an entry is
+        /// removed when its menu is closed. The integer is the key as it stands, so a lookup
+        /// allocates nothing.
+        /// </summary>
+        private Dictionary<int, ModelContextMenuController> controllerMap = new Dictionary<int, ModelContextMenuController>();
+
+        /// <summary>
+        /// Key of the menu opened last, or NoInstanceID. CloseContextMenu resets it whichever menu
+        /// it closes, and every app-state exit resets it too.
+        /// </summary>
+        private int currentInstanceID = NoInstanceID;
         
         private void Awake()
         {
@@ -67,8 +74,8 @@
         /// </summary>
         public bool IsContextMenuOpened(GameObject model)
         {
-            string instanceID = model.GetInstanceID().ToString();
-            return controllerMap.ContainsKey(instanceID);
+            // May be polled every frame, so it must not allocate.
+            return controllerMap.ContainsKey(model.GetInstanceID());
         }
 
         public bool IsAnyContextMenuOpened()
@@ -81,11 +88,13 @@
             return controllerMap.Count;
         }
 
-        private void CloseContextMenu(string instanceID)
-        {
-            // The indexer throws KeyNotFoundException for an unregistered ID, so callers check
-            // first. The model is read before removal so the closed event can carry it.
-            ModelContextMenuController controller = controllerMap[instanceID];
+        /// <summary>
+        /// Closes a registered menu. The caller has already looked the controller up to learn that
+        /// the menu is open, and hands it over so that the map is not searched for it again.
+        /// </summary>
+        private void CloseContextMenu(int instanceID, ModelContextMenuController controller)
+        {
+            // The model is read before removal so the closed event can carry it.
             GameObject model = controller.Model;
             controllerMap.Remove(instanceID);
 
@@ -94,30 +103,59 @@
             controller
                 .Close(() => Destroy(controller.gameObject));
 				
-            currentInstanceID = string.Empty;
+            currentInstanceID = NoInstanceID;
 
             EventBus.TriggerEvent(new ModelContextMenuClosedEvent(model));
         }
 
+        /// <summary>
+        /// Puts a menu in front of the camera, no deeper than the near side of the model's bounding
+        /// sphere unless the camera is inside it.
+        /// </summary>
+        private static void PlaceContextMenu(Transform menuTransform, Transform cam, BoundingSphere modelBound)
+        {
+            // Every Transform read is a call into the engine, and nothing here moves the camera, so
+            // its pose is read once.
+            Vector3 camPosition = cam.position;
+            Vector3 camForward = cam.forward;
+
+            // Distance is measured along the camera's forward axis only. With the sphere centre 3
+            // ahead and radius 2.5, the menu goes 0.5 ahead. With the centre 1.5 ahead and radius
+            // 2 the camera is inside, so 0.2. With the centre 5 ahead and radius 1, the default
+            // 1.0 stays.
+            Vector3 diffVec = Vector3.Project(modelBound.position - camPosition, camForward);
+            float distance = diffVec.magnitude;
+            float radius = modelBound.radius;
+            float initialDist = 1.0f;
+            if (distance < radius) initialDist = 0.2f;
+            else if (distance - radius < 1f) initialDist = distance - radius;
+            Vector3 initialOffset = Vector3.up * -0.25f; // move context menu down a little
+
+            Vector3 menuPosition = camPosition + camForward * initialDist + initialOffset;
+            menuTransform.position = menuPosition;
+            // The offset is added again to an already-lowered position. The look direction is
+            // therefore camForward × 2 minus 0.25 up, which tilts the menu slightly downward.
+            menuTransform.LookAt(menuPosition + camForward * 2f + initialOffset);
+        }
+
         private void OnToggleContextMenu(ToggleModelContextMenuEvent theEvent)
         {
-            bool isAlreadyOpen = IsContextMenuOpened(theEvent.model);
+            int instanceID = theEvent.model.GetInstanceID();
+            ModelContextMenuController openController;
+
+            // A second toggle on the same model closes its menu instead of opening another.
+            if (controllerMap.TryGetValue(instanceID, out openController))
+            {
+                CloseContextMenu(instanceID, openController);
+                return;
+            }
 
             // Opening a menu for a different model first closes the menu tracked by
-            // currentInstanceID. The extra checks skip this when nothing is tracked or the tracked
-            // entry is already gone.
-            if (!isAlreadyOpen && IsAnyContextMenuOpened() && !string.IsNullOrEmpty(currentInstanceID) && controllerMap.ContainsKey(currentInstanceID))
-            {
-                CloseContextMenu(currentInstanceID);
-            }
-
-            string instanceID = theEvent.model.GetInstanceID().ToString();
-
-            // A second toggle on the same model closes its menu instead of opening another.
-            if (isAlreadyOpen)
-            {
-                CloseContextMenu(instanceID);
-                return;
+            // currentInstanceID. This is skipped when nothing is tracked or the tracked entry is
+            // already gone.
+            if (currentInstanceID != NoInstanceID && controllerMap.TryGetValue(currentInstanceID, out openController))
+            {
+                CloseContextMenu(currentInstanceID, openController);
             }
 
             ModelContextMenuController modelContextMenuController = null;
@@ -136,22 +174,7 @@
             // Move context menu to model location
             Transform cam = VRSystem.instance.HmdManager.CameraEyeObj.transform;
             BoundingSphere modelBound = modelControl.GizmoBoundingSphere;
-            // Distance is measured along the camera's forward axis only. With the sphere centre 3
-            // ahead and radius 2.5, the menu goes 0.5 ahead. With the centre 1.5 ahead and radius
-            // 2 the camera is inside, so 0.2. With the centre 5 ahead and radius 1, the default
-            // 1.0 stays.
-            Vector3 diffVec = modelBound.position - cam.position;
-            diffVec = Vector3.Project(diffVec, cam.forward);
-            float distance = diffVec.magnitude;
-            float radius = modelBound.radius;
-            float initialDist = 1.0f;
-            if (distance < radius) initialDist = 0.2f;
-            else if (distance - radius < 1f) initialDist = distance - radius;
-            Vector3 initialOffset = Vector3.up * -0.25f; // move context menu down a little
-            menuObj.transform.position = cam.position + cam.forward * initialDist + initialOffset;
-            // The offset is added again to an already-lowered position. The look direction is
-            // therefore cam.forward × 2 minus 0.25 up, which tilts the menu slightly downward.
-            menuObj.transform.LookAt(menuObj.transform.position + cam.forward * 2f + initialOffset);
+            PlaceContextMenu(menuObj.transform, cam, modelBound);
 
             modelContextMenuController = menuObj.GetComponent<ModelContextMenuController>();
             // The controller is registered only after initialize, and its ID becomes the current
@@ -193,7 +216,7 @@
         {
             // Any state exit clears the current ID. Only leaving the model-unloading state drops
             // every entry, and it does so without calling Close on their controllers.
-            currentInstanceID = string.Empty;
+            currentInstanceID = NoInstanceID;
 
             if ((int)AppState.VRMeetingUnloadingModel == theEvent.stateJustExited)
             {
